In the signal field editor, double-clicking a column header or the blank space below the rows can open the color dialog for whichever color cell was last current, so a stray double-click may recolor a signal the user never pointed at. Only a double-click on a color cell itself should open it.

The double-click handler listens to MouseDoubleClick on the whole grid and takes its target from dataGridViewSignalField.CurrentCell. That event fires anywhere on the control, and CurrentCell says where the user last was, not where the pointer is now. The two usually agree, because pressing the mouse on a cell makes it current first. They part on a column header or on the blank area under the rows, where the click leaves the current cell alone. The null check only covers a grid with no current cell at all.

Suppose the current cell is the background color cell in row index 1 and the user double-clicks the field name header. At present cell is that color cell, the column check passes, and the dialog opens for row index 1. With the new lines the header arrives with RowIndex -1 and the handler returns. Double-clicking the font color cell in row index 0 targets that cell both before and after, so normal use is unaffected.

I could keep MouseDoubleClick and hit-test the pointer position by hand, but the grid already offers CellDoubleClick, which carries the row and column that were hit and is not raised for blank space. Headers do raise it, so the handler needs a guard for negative indexes before it looks up the cell. That guard replaces the null check, since a cell fetched by valid indexes always exists. The column check stays, so the bit and name columns still do nothing.

The subscription has to move to the new event, and the handler's name and the name in its log message should follow so that a logged failure points at the right method. A test should make a color cell current, double-click a header and then the blank area, and expect no dialog. It should also double-click each color column and expect the dialog to act on exactly that cell, including in the entry row at the bottom.

@@ -142,15 +142,20 @@
             }
         }
 
-        private void dataGridViewSignalField_MouseDoubleClick(object sender, MouseEventArgs e)
+        /// <summary>
+        /// Opens the color dialog for the color cell that was double-clicked. Double-clicks on a
+        /// column header or on the blank area below the rows change nothing.
+        /// </summary>
+        private void dataGridViewSignalField_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             try
             {
-                var cell = dataGridViewSignalField.CurrentCell;
-                if (cell == null)
+                // Column headers raise this event too, with a row index of -1.
+                if (e.RowIndex < 0 || e.ColumnIndex < 0)
                 {
                     return;
                 }
+                DataGridViewCell cell = dataGridViewSignalField.Rows[e.RowIndex].Cells[e.ColumnIndex];
                 // Only the two color columns react. They are read-only, so this dialog and the
                 // context menu are the ways their colors change.
                 if (cell.ColumnIndex == colFColor.Index || cell.ColumnIndex == colBColor.Index)
@@ -166,7 +171,7 @@
             }
             catch (Exception ex)
             {
-                LogFile.LogErr("dataGridViewSignalField_MouseDoubleClick Exception:" + ex.ToString());
+                LogFile.LogErr("dataGridViewSignalField_CellDoubleClick Exception:" + ex.ToString());
                 MessageBox.Show(ex.Message);
             }
         }
@@ -274,7 +279,7 @@
             this.dataGridViewSignalField.SelectionMode = DataGridViewSelectionMode.CellSelect;
             this.dataGridViewSignalField.Size = new Size(556, 351);
             this.dataGridViewSignalField.TabIndex = 83;
-            this.dataGridViewSignalField.MouseDoubleClick += new MouseEventHandler(this.dataGridViewSignalField_MouseDoubleClick);
+            this.dataGridViewSignalField.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridViewSignalField_CellDoubleClick);
             // 
             // colSignalBit
             //
